Code that runs on every data block has no cheap way to ask whether an int from catman is a known stage, or whether it is one of the per-block stages. The enum offers nothing better than Enum.IsDefined or long comparison chains. Both checks should cost almost nothing.

The enum only numbers the stages. Its summary says the values run without gaps from 0 to 41 and that anything outside that range falls to the default branch in AutoExecute. A few stages fire again and again while a measurement runs: EXECMODE_AFTERREADBLOCK after every Daq.ReadToBuffer, EXECMODE_AFTERHARDWARETRANSFER after each buffer transfer, and EXECMODE_AFTERDAQREADTIMERPROC on every Daq.ReadTimerProc. Code that wants to validate a raw int, or handle those frequent stages specially, can only reach for Enum.IsDefined or write chains of equality tests. Enum.IsDefined boxes its argument and looks up metadata through reflection on every call. That cost lands exactly where catman calls most often.

The enum is contiguous and its largest value is 41, so both questions have constant-time answers. A single unsigned comparison against EXECMODE_AFTERNEWDAQPROJECT tells known from unknown, because the cast to uint turns negative ints into huge values. Every stage number fits in one 64-bit word, so a bit mask built from the frequent stages answers the per-block question with one shift and one test. I prefer that to a switch or a HashSet. A switch spreads the list of frequent stages across call sites, and a set would allocate and hash for a question a mask answers in two instructions. I put both checks in a small static class beside the enum rather than adding alias members. Extra members with duplicate values would change what ToString and Enum.GetName return, which logging probably relies on.

The shift is only safe after the range check. A ulong shift masks its count to six bits, so a stage of 84 would otherwise alias to bit 20. For that reason IsPerBlockStage calls IsKnownStage first. If a stage 42 is ever appended, the bound in IsKnownStage has to move with it, and the summary comment says so. Nothing about the existing values changes, so casting from int still works exactly as today, and so does the test that passes EXECMODE_BEFOREPROJECTLOAD with a file name.

A test should pin the boundaries. IsKnownStage(41) and IsKnownStage(0) are true. IsKnownStage(42) is false because 42 <= 41 fails, and IsKnownStage(-1) is false because it becomes 4294967295 as uint. IsPerBlockStage(20) is true since bit 20 is set in the mask. IsPerBlockStage(24) is false because EXECMODE_AFTERALLJOBS is known but its bit is clear. IsPerBlockStage(84) is false even though 84 modulo 64 is 20.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Values run without gaps from 0 to 41. Any int outside that range falls to the default
-        /// branch in AutoExecute and is logged as an error.
+        /// branch in AutoExecute and is logged as an error. CatmanAutoExecuteStageInfo checks that
+        /// range without reflection; move its bound when a stage is appended.
         /// </summary>
         EXECMODE_BEFOREJOBSTART = 0,           // @ BEFORE Start.
         EXECMODE_AFTERJOBSTOP = 1,             // @ AFTER Stop for current job.
@@ -68,4 +69,25 @@
         EXECMODE_ONEVENTFIRED = 40,            // @ Call after event block read started
         EXECMODE_AFTERNEWDAQPROJECT = 41,      // @ AFTER new DAQ project has been created
     }
+
+    /// <summary>
+    /// Allocation-free stage checks for code that runs on every data block.
+    /// </summary>
+    public static class CatmanAutoExecuteStageInfo
+    {
+        private const ulong PerBlockStageMask =
+            (1UL << (int)CatmanAutoExecuteStage.EXECMODE_AFTERREADBLOCK) |
+            (1UL << (int)CatmanAutoExecuteStage.EXECMODE_AFTERHARDWARETRANSFER) |
+            (1UL << (int)CatmanAutoExecuteStage.EXECMODE_AFTERDAQREADTIMERPROC);
+
+        public static bool IsKnownStage(int stage)
+        {
+            return (uint)stage <= (uint)CatmanAutoExecuteStage.EXECMODE_AFTERNEWDAQPROJECT;
+        }
+
+        public static bool IsPerBlockStage(int stage)
+        {
+            return IsKnownStage(stage) && ((PerBlockStageMask >> stage) & 1UL) != 0;
+        }
+    }
 }
